After a sort, SortPartsAction says only which ranges had parts moved. It does not say which parts moved, or where each one was and where it is now. A caller that keeps its own record of part locations has to search the whole sheet again to catch up. For any sorted range, let callers ask which parts moved, with the location before and after, and include the cell parts that were carried along. Once a sort has been successfully reverted, nothing should be reported. The sort itself, the revert and SortedRanges must behave as they do today.

SortPartsAction moves report parts so that they follow the rows or columns the worksheet has sorted, and the only thing it tells the outside about that is SortedRanges, a bare sequence of T. I know that the action which updates report groups runs it with Guid ids and loops over SortedRanges afterwards, treating each entry as a group id. That answers the question of which groups were touched, but not which parts went where.

The information does exist for a moment. In the loop over newPartsCache, the statement that sets part.Location reads the old location as the key into locationMap and overwrites it with the mapped value. Before that statement both ends of the move are at hand; after it, the part knows only its new place. The same happens in the loop over responses, where part.Location is replaced by response.Location. The cause of the gap is simply that the old value is overwritten without being kept.

Take a range in which locationMap sends B5 to B6 and B6 to B5, with part P at B5 and part Q at B6. Under the present lines P ends at B6 and Q at B5, both are added back to the sheet definition, and a caller learns nothing beyond the range id. With the new lines the parts end in the same cells, and asking for that range gives two moves: P from B5 to B6 and Q from B6 to B5.

Cell parts deserve the same treatment. Suppose a cell part sits at D5 and the location manager answers its creation request with D6. Today the part is set to D6 and added back, and D5 is forgotten. With the change, the same query returns a third move, from D5 to D6. Leaving this out would make the answer look complete while missing parts that really changed place, which is worse than offering no answer.

Both loops do the same two things, assign a location and call AddPart, so I put them in one private helper, PlaceMovedPart. It keeps the old location in a local, assigns the new one, adds the part back and records the move. The order of the existing effects stays: the location is set before AddPart runs, which matters because the definition probably files a part by its location. Having one helper also makes it hard to place a part after a sort and forget to record it.

In the first loop the argument locationMap[part.Location] is evaluated before the helper is entered, so it still looks up the old location. The helper then reads part.Location itself before writing to it. I want that read to stay first, because swapping the two statements would compile without complaint and record every move as going from a place to itself.

For the result I add a small immutable type, SortedPartMove, with the range id, the part id, the old location and the new location. A tuple would be shorter, but two neighbouring values of the same Location type are easy to mix up, and this is part of the public surface. I expose the part's Guid and not the ReportPart, since a caller only needs to match the move against its own records, and a live part may well change again later.

Storage is a flat list of moves, each carrying its range id, not a dictionary from range id to moves. T is constrained only by IEquatable, so a string id is legal, and a Dictionary refuses a null key while the existing List of ids accepts a null entry. A dictionary could therefore make a sort throw that completes today. The flat list also copes with an id that turns up on more than one range: its moves are all found together. The filter costs a pass over the moves, which is cheap at the scale of a report sheet.

The query is a method, GetPartMoves, taking a range id, because callers already hold one when they walk SortedRanges. It compares ids with EqualityComparer's default for T, which uses the type's own IEquatable implementation and tolerates null. An id that had no moved part gives an empty list and not an exception; a range whose parts all kept their places is an ordinary outcome of a sort, and a caller should not have to treat it as an error.

The method returns a fresh list each time and not a view. SortedRanges hands out the live field, so its contents vanish when a revert clears it. For the moves I prefer that a caller who fetched them before a revert can still use them afterwards, for example to put its own records back by reading each move from new to old.

Revert needs care. It runs SortParts again on the inverse ranges, so the helper records the backward moves as well, exactly as the range ids are added again at that point. The present code clears sortedRanges after that call for this reason, and the list of moves has to be cleared at the same spot. Clearing earlier would leave the backward moves behind, and a caller would be told of moves for a sort that no longer stands. The comment there speaks only of Ids, so I widen it to cover the moves too.

A failed revert returns before reaching that clearing, and I leave it that way. If the worksheet did not sort back, the parts are still at their sorted places and the recorded moves still describe the truth. The header comment gains a sentence saying that both records last until a successful revert, so the lifetime is stated where the rest of the class's behaviour is summarised.

Two ranges in one action could move the same part one after the other. Each step is then listed under its own range, and the old location of the second step is the new location of the first. I do not merge such chains, because the question asked is about one range, and a merged answer would belong to neither. Suppression locations are not reported either: they are places a part refers to, not parts, and the moves already give the mapping for the cells whose parts moved.

A test should pin the swap of P and Q with both ends of each move, and the cell part going from D5 to D6 under the same range id. It should check that an unknown id yields an empty list, that a successful revert empties the answer while a list fetched earlier keeps its entries, and that a revert the worksheet refuses leaves the moves in place. Checking SortedRanges in the same cases would confirm that the existing report is unaffected.

@@ -5,6 +5,8 @@
  * parts, suppression locations and cell-part locations in the report sheet definition to match.
  * RevertInternal builds inverse ranges from the ones a successful ExecuteInternal stored and runs
  * them through the same sort and SortParts path, so it relies on that call having come first.
+ * Besides the ids of the ranges with a moved part, the action records where each part was before
+ * and after the sort; both records last until a successful revert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,40 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
+    /// <summary>
+    /// One part that a sort moved, with its location before and after the sort.
+    /// </summary>
+    public sealed class SortedPartMove<T> where T : IEquatable<T>
+    {
+        public SortedPartMove(T rangeId, Guid partId, Location oldLocation, Location newLocation)
+        {
+            RangeId = rangeId;
+            PartId = partId;
+            OldLocation = oldLocation;
+            NewLocation = newLocation;
+        }
+
+        /// <summary>
+        /// Id of the range whose sorting moved the part.
+        /// </summary>
+        public T RangeId { get; }
+
+        /// <summary>
+        /// Id of the moved part.
+        /// </summary>
+        public Guid PartId { get; }
+
+        /// <summary>
+        /// Where the part was before the range was sorted.
+        /// </summary>
+        public Location OldLocation { get; }
+
+        /// <summary>
+        /// Where sorting the range put the part.
+        /// </summary>
+        public Location NewLocation { get; }
+    }
+
     public class SortPartsAction<T> : ReversibleAction where T : IEquatable<T>
     {
         private readonly IWorksheetClient worksheetClient;
@@ -38,6 +74,13 @@
         private readonly List<T> sortedRanges = new List<T>();
 
         public IEnumerable<T> SortedRanges => sortedRanges;
+
+        /// <summary>
+        /// Every move of a part or cell part, in the order the parts were placed; PlaceMovedPart
+        /// fills it and RevertInternal empties it. It is a flat list because a range id may be null
+        /// or occur twice, which a dictionary keyed by it would not take.
+        /// </summary>
+        private readonly List<SortedPartMove<T>> partMoves = new List<SortedPartMove<T>>();
 
         // The ranges that Execute sorted, for Revert.
         private RowColumnRangeCollection<T> executedRanges;
@@ -70,6 +113,18 @@
             locationManager = workbookClient.LocationManager;
         }
 
+        /// <summary>
+        /// Returns the moves that sorting the given range caused, cell parts included. The list is
+        /// empty when no part of the range moved, when the id is unknown and after a successful
+        /// revert. It is a copy, so a list fetched before a revert keeps its entries.
+        /// </summary>
+        public IReadOnlyList<SortedPartMove<T>> GetPartMoves(T rangeId)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            return partMoves.Where(m => comparer.Equals(m.RangeId, rangeId)).ToList();
+        }
+
         protected override ActionResult ExecuteInternal()
         {
             // This local hides the sortedRanges field; a null or empty result from the worksheet
@@ -110,9 +165,10 @@
             }
 
             SortParts(revertedRanges);
-            // Clearing comes after SortParts, so it also drops the Ids that the reverting
-            // SortParts just added.
+            // Clearing comes after SortParts, so it also drops the Ids and the backward moves that
+            // the reverting SortParts just added.
             sortedRanges.Clear();
+            partMoves.Clear();
 
             return ActionResult.Success;
         }
@@ -153,8 +209,7 @@
                 {
                     foreach (var part in newPartsCache)
                     {
-                        part.Location = locationMap[part.Location];
-                        reportSheetDefinition.AddPart(part);
+                        PlaceMovedPart(range.Id, part, locationMap[part.Location]);
                     }
 
                     foreach (var part in reportSheetDefinition.GetParts().Where(p => p.Suppressions.SuppressionLocations.Count > 0))
@@ -235,9 +290,21 @@
             foreach (var response in responses)
             {
                 var part = partsCache[response.CorrelationId];
-                part.Location = response.Location;
-                reportSheetDefinition.AddPart(part);
-            }
+                PlaceMovedPart(range.Id, part, response.Location);
+            }
+        }
+
+        /// <summary>
+        /// Gives a part that was taken out of the sheet definition its new location, adds it back
+        /// and records the move under the range that caused it.
+        /// </summary>
+        private void PlaceMovedPart(T rangeId, ReportPart part, Location newLocation)
+        {
+            // The old location has to be read before it is overwritten.
+            var oldLocation = part.Location;
+            part.Location = newLocation;
+            reportSheetDefinition.AddPart(part);
+            partMoves.Add(new SortedPartMove<T>(rangeId, part.Id, oldLocation, newLocation));
         }
 
         private CreateLocationArguments GetCreateLocationArgument(bool isRowRange, ReportPart reportPart, Location newLocation)
